A "Transform" request can apply only the one transform held in "TransformOptions". Work that needs several in sequence forces callers to feed each result back in by hand, and a short intermediate result without markup is then taken for a path.

Let callers queue further transforms by setting "AddTransform", in the same comma-separated format. They run in order, each on the previous result, and "Transform" returns the last result. Reading "AddTransform" lists the queued entries, one per line. An empty type is refused with error 602. Setting "TransformOptions" or resetting empties the queue. Multi-step runs report each step as status. Single-transform behaviour stays unchanged.

Today the "Transform" branch of ProcessRequestAsync creates three buffers, has ParseTransformOptions fill them from eqv, and makes one call that writes to P. The first comma-separated entry is the type, the second the options and the third the transform list. Nothing in that shape can hold a second transform, so one request means one pass over the input.

A caller who needs two passes has to set the options, run, keep the returned string, set the options again and run once more with that string. That looks merely tedious, but it has a trap in it. ProcessInputAsync decides whether its text is a location or markup by checking that it is shorter than 256 and has no '<' in it. That guess is reasonable for what a user supplies, and wrong for something a transform has just produced.

Take an intermediate result of "hello". Fed back by hand under the present lines, its length of 5 is below 256 and there is no '<', so isPath is true and the text goes to RestartAsync as a location. The caller then probably gets a complaint about a missing file, or worse, the content of a file that happens to have that name. With a queue, the same text reaches the second step with isPath fixed to false and goes to ProcessAsync as markup. It may still be refused there, since "hello" is no XML document, but the failure is about the right thing.

The ordinary case is simpler. Suppose "TransformOptions" is "T,O,A" and "Transform" is set to "<a/>". Now the result is whatever T makes of "<a/>" with options O and list A. If "AddTransform" is then set to "U", the next "Transform" runs T exactly as before, keeps its text, runs U over that text with empty options and an empty list, and returns what U produces. Without the "AddTransform" set, the list of steps has one entry and the call goes through ProcessInputAsync with the same arguments and the same P as today.

The first alternative I consider is letting "TransformOptions" carry several definitions with a second separator. I reject it because every character I could pick is one that an existing value may already contain in its options or list, and such a value would silently start to mean something else. A separate property name leaves the stored format alone. A name without a branch of its own probably goes to the base class, so I should check that "AddTransform" has no meaning there yet.

The second alternative is calling AddReference several times on one TransformPipe. It takes a type, options and a list, so it is tempting, but its name and its use by SignedXmlProcessor for "SignedInfo" suggest it describes a reference, not a link in a chain. I cannot base ordering on that. Running one pipe per step relies only on what ProcessInputAsync already does: make a pipe, add one reference, feed it, read GetOutput.

That is why I split ProcessInputAsync at the point where the pipe is created. The public method keeps its signature and its path test, and passes the answer to a private RunPipeAsync. RunStepsAsync uses the public method for the first step, whose input comes from the caller and may be a path, and RunPipeAsync directly for every later one. Both kinds of step pass PreserveWhitespace2 and NormalizeLineEndings, so a chain treats whitespace as the separate calls would.

Parsing becomes a function of a definition string instead of something that reads eqv itself. Both checks that raise 602 move into it, along with the e call on the type, in the order they have now. The "Transform" branch parses eqv at the moment of running, so a missing type in "TransformOptions" is still reported at the same time and with the same text. An added definition is parsed when it is set, so a bad one is refused next to its cause and never enters the queue. This assumes e gives the same answer at set time as it would later, which is probably so but worth checking.

Where the queue begins and ends needs a rule. "TransformOptions" holds the first step, so setting it is the natural start of a new sequence, and I clear the queue there. Otherwise a caller who moves on to another transform would drag old steps along unnoticed. The price is that "AddTransform" must come after "TransformOptions", which I state in the comments. Running does not clear the queue, so one sequence can be applied to many documents. Both Reset and ResetAsync must clear it, because the two are meant to leave the same state.

The list is a private field with an initializer, and in C# those run before the base constructor. That matters because Reset is virtual: even if a base constructor calls it, the list already exists. I also copy the queue into a fresh list before running. ReportStatus can reach subclass code between steps, and that code could set "AddTransform"; the copy keeps a run in progress from changing underneath itself.

P receives only the output of the last step. Earlier steps write to buffers of their own, so if the second of three steps throws, P has not been filled with a half-finished result that could pass for an answer. The text handed on is taken with xw, the same call that gives the caller its string today, so a chain should match the sequence done by hand wherever the path guess does not interfere.

When a later step fails, the caller wants to know which one. I report "Applying transform 1 of 2: " followed by the type before each step, with tag 1, which the default LogLevel lets through. SignedXmlProcessor overrides FireStatus, so it will see these messages if a chain is run through it. I send them only when there is more than one step, because a lone transform reports nothing at this point now and I do not want existing handlers to receive something new.

Reading "AddTransform" returns the definitions as they were set, in order and one per line. I keep the original text in each step for this, because the type buffer is handed to e as its second argument and may no longer hold what the caller typed. The line break is for display only; nothing splits that text again, so a definition containing one still runs correctly. With nothing queued the answer is an empty string.

Tests should pin down that a chain of two equals two manual runs for ordinary markup, and that swapping two steps that do not commute changes the result. They should check that a later step given text without '<' never opens a file, while a path as the first input still works. Beyond that: "AddTransform" with an empty value raises 602 and leaves the queue as it was, setting "TransformOptions" or calling either reset empties it, and a single transform produces no status message from this code.

@@ -5,11 +5,15 @@
  * and ResetAsync return these to the same defaults. ProcessRequestAsync is the entry point:
  * setting "TransformOptions" stores a comma-separated type, options and transform list, and a
  * later "Transform" set reads them back, runs a TransformPipe over the given XML or path, and
- * returns the output. FireStatus and FireProgress do nothing here, so a subclass must supply
+ * returns the output. Each "AddTransform" set after "TransformOptions" queues one more step in the
+ * same format. The steps run in order, each over the output of the one before, and "Transform"
+ * then returns the output of the last one.
+ * FireStatus and FireProgress do nothing here, so a subclass must supply
  * actual event delivery.
  */
 namespace XmlEncryption {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using System.Windows.Forms;
   using System.Threading.Tasks;
@@ -41,6 +45,28 @@
     protected internal int ProgressMaximum2 = 0;
 
     /// <summary>
+    /// One parsed transform definition. Definition keeps the text as it was set, because
+    /// ParseTransformStep may rewrite TransformType after splitting it off.
+    /// </summary>
+    private sealed class TransformStep {
+      internal readonly string Definition;
+      internal readonly ByteBuffer3 TransformType = new ByteBuffer3();
+      internal readonly ByteBuffer3 Options = new ByteBuffer3();
+      internal readonly ByteBuffer3 Transforms = new ByteBuffer3();
+
+      internal TransformStep(string definition) {
+        Definition = definition;
+      }
+    }
+
+    /// <summary>
+    /// Steps that run after the one in TransformOptions, in the order they were added. Setting
+    /// TransformOptions starts a new sequence and empties this list, as do Reset and ResetAsync.
+    /// Running a transform leaves it alone, so one sequence can serve many documents.
+    /// </summary>
+    private readonly List<TransformStep> addedSteps = new List<TransformStep>();
+
+    /// <summary>
     /// Empty hooks that the report methods call, so without an override, status and progress are
     /// discarded. Cancel is an array so an override can write to it and the caller sees the change.
     /// </summary>
@@ -127,6 +153,26 @@
 
     public void ProgressMaximum(int value) {
       ProgressMaximum2 = value;
+    }
+
+    /// <summary>
+    /// Lists the added definitions as they were set, one per line. The line break is for display
+    /// only and is never used to split the text again.
+    /// </summary>
+    public string AddTransform() {
+      List<string> definitions = new List<string>();
+      foreach (TransformStep step in addedSteps) {
+        definitions.Add(step.Definition);
+      }
+      return string.Join("\n", definitions);
+    }
+
+    /// <summary>
+    /// Queues one more step. The definition is parsed here, so a bad one throws at once and leaves
+    /// the queue as it was.
+    /// </summary>
+    public void AddTransform(string value) {
+      addedSteps.Add(ParseTransformStep(value));
     }
 
     // Event methods
@@ -201,8 +247,33 @@
         r("End of Input XML.");
       }
     }
-    private async Task TransformAsync(String inputXml, String transformType, String transformOptions, String transforms, ByteBuffer3 output) {
-      await ProcessInputAsync(inputXml, transformType, transformOptions, transforms, output).ConfigureAwait(false);
+
+    /// <summary>
+    /// Runs the steps in order, each over the output of the one before. Only the last step writes
+    /// to output, so a failure on the way leaves no intermediate result there. A sequence of more
+    /// than one step reports each step as status; a single step reports nothing.
+    /// </summary>
+    private async Task RunStepsAsync(String inputXml, List<TransformStep> steps, ByteBuffer3 output) {
+      String current = inputXml;
+      for (int i = 0; i < steps.Count; i++) {
+        TransformStep step = steps[i];
+        bool isLast = i == steps.Count - 1;
+        ByteBuffer3 stepOutput = isLast ? output : new ByteBuffer3();
+        if (steps.Count > 1) {
+          ReportStatus("Applying transform " + (i + 1).ToString() + " of " + steps.Count.ToString() + ": " + step.TransformType.xw(), 1);
+        }
+        if (i == 0) {
+          // Only the caller's own input may be a path.
+          await ProcessInputAsync(current, step.TransformType.xw(), step.Options.xw(), step.Transforms.xw(), stepOutput).ConfigureAwait(false);
+        } else {
+          // The output of a step is always content, however short it is and whether or not it
+          // contains '<'.
+          await RunPipeAsync(current, false, step.TransformType.xw(), step.Options.xw(), step.Transforms.xw(), stepOutput).ConfigureAwait(false);
+        }
+        if (!isLast) {
+          current = stepOutput.xw();
+        }
+      }
     }
 
     public async Task ProcessInputAsync(String inputXml, String transformType, String transformOptions, String transforms, ByteBuffer3 output) {
@@ -210,6 +281,14 @@
       // to RestartAsync as a location; when false, it goes to ProcessAsync as markup. Any value
       // containing '<' is therefore handled as XML.
       bool isPath = ((Constants)this).r(inputXml) < 256 && o(inputXml, "<", 0) < 0;
+      await RunPipeAsync(inputXml, isPath, transformType, transformOptions, transforms, output).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one transform over inputXml. The caller decides through isPath whether inputXml is a
+    /// location or markup; nothing is guessed from the text here.
+    /// </summary>
+    private async Task RunPipeAsync(String inputXml, bool isPath, String transformType, String transformOptions, String transforms, ByteBuffer3 output) {
       TransformPipe pipe = new TransformPipe();
       // Each call builds a new pipe, so settings from an earlier transform do not carry into this
       // one.
@@ -219,8 +298,8 @@
       } else {
         await pipe.ProcessAsync(inputXml, true).ConfigureAwait(false);
       }
-      // output is filled after either branch; ProcessRequestAsync passes P here and then returns
-      // its content.
+      // output is filled after either branch. For the last step of a "Transform" request it is P,
+      // whose content ProcessRequestAsync then returns.
       output.v(pipe.GetOutput());
     }
 
@@ -230,6 +309,7 @@
     /// </summary>
     public override async Task ResetAsync() {
       await base.ResetAsync().ConfigureAwait(false);
+      addedSteps.Clear();
       PreserveWhitespace2 = false;
       NormalizeLineEndings = true;
       ReadFromProgressEvent = false;
@@ -246,6 +326,7 @@
 
     public override void Reset() {
       base.Reset();
+      addedSteps.Clear();
       PreserveWhitespace2 = false;
       NormalizeLineEndings = true;
       ReadFromProgressEvent = false;
@@ -265,47 +346,56 @@
     }
 
     /// <summary>
-    /// Reads the stored TransformOptions value from eqv, not from its arguments. The first
-    /// comma-separated entry becomes the transform type in XMLData, the second the options and the
-    /// third the transform list. Example: "T,O,A" fills all three, while "T" fills only XMLData. An
-    /// empty list throws error 602.
-    /// </summary>
-    private void ParseTransformOptions(ByteBuffer3 XMLData, ByteBuffer3 transformOptionsMem, ByteBuffer3 transforms) {
+    /// Turns one definition, from TransformOptions or AddTransform, into a step. The first
+    /// comma-separated entry becomes the transform type, the second the options and the third the
+    /// transform list. Example: "T,O,A" fills all three, while "T" fills only the type. An empty
+    /// list throws error 602.
+    /// </summary>
+    private TransformStep ParseTransformStep(string definition) {
+      TransformStep step = new TransformStep(definition);
       StringList Strings = new StringList();
-      XMLData.xF();
-      transformOptionsMem.xF();
-      D(eqv.xw(), ",", Strings);
+      D(definition, ",", Strings);
       if (Strings.X() == 0) { throw new ArchiveException(602, "Transform type must not be empty"); }
-      XMLData.v(Strings.p(0));
+      step.TransformType.v(Strings.p(0));
       if (Strings.X() > 1) {
-        transformOptionsMem.v(Strings.p(1));
+        step.Options.v(Strings.p(1));
       }
       if (Strings.X() > 2) {
-        transforms.v(Strings.p(2));
-      }
+        step.Transforms.v(Strings.p(2));
+      }
+      // A second guard for a list whose first entry yields nothing, reported with the same error
+      // 602.
+      if (step.TransformType.xu() == 0) { throw new ArchiveException(602, "Transform type must not be empty"); }
+      e(step.TransformType.xw(), step.TransformType);
+      return step;
     }
 
     protected internal async override Task<string> ProcessRequestAsync(PropertyRequest propId) {
       // "Transform" acts only as a setter: its value is the input XML or path, and the call
-      // returns the transform output. It depends on an earlier TransformOptions set, since
-      // ParseTransformOptions reads eqv.
+      // returns the transform output. It depends on an earlier TransformOptions set, since the
+      // first step is parsed from eqv; steps queued through AddTransform follow it.
       if (propId.p("Transform") && !propId.b()) {
-        ByteBuffer3 XMLData = new ByteBuffer3();
-        ByteBuffer3 transformOptionsMem = new ByteBuffer3();
-        ByteBuffer3 transforms = new ByteBuffer3();
-        ParseTransformOptions(XMLData, transformOptionsMem, transforms);
-        // A second guard for a list whose first entry yields nothing, reported with the same error
-        // 602.
-        if (XMLData.xu() == 0) { throw new ArchiveException(602, "Transform type must not be empty"); }
-        e(XMLData.xw(), XMLData);
-        await TransformAsync(propId.H(), XMLData.xw(), transformOptionsMem.xw(), transforms.xw(), P).ConfigureAwait(false);
+        // The steps are copied, so a FireStatus override that changes the queue does not disturb
+        // the run in progress.
+        List<TransformStep> steps = new List<TransformStep>();
+        steps.Add(ParseTransformStep(eqv.xw()));
+        steps.AddRange(addedSteps);
+        await RunStepsAsync(propId.H(), steps, P).ConfigureAwait(false);
         return P.xw();
       } else if (propId.p("TransformOptions")) {
         if (propId.b()) {
           return eqv.xw();
         } else {
+          // The first step is being replaced, so steps added after the old one go with it.
           eqv.v(propId.H());
+          addedSteps.Clear();
           return "";
+        }
+      } else if (propId.p("AddTransform")) {
+        if (propId.b()) {
+          return AddTransform();
+        } else {
+          AddTransform(propId.H());
         }
       } else if (propId.p("LogLevel")) {
         if (propId.b()) {
